Text notes come back with the wrong size and position when a project is opened on a machine whose regional settings use a different decimal separator from the one in the file. A font size stored as 8,25 becomes 825 under US settings, and 8.25 becomes 825 under German ones, with no error. Projects get passed between such machines, so a note's font size, height, width, left and top should read the same everywhere, whether stored with a point or a comma. A lone point or comma should always count as the decimal separator, never as digit grouping. The saved format must stay unchanged.

The five fractional values of a text note, namely font size, height, width, left and top, all go through float.Parse with only the attribute text. That overload takes its separators from the current culture, so the meaning of a saved number depends on who opens the file. Nothing in those lines looks at how the number was written.

What makes this nasty is that it rarely fails loudly. The one-argument float.Parse allows group separators, and .NET does not check that groups have three digits. A foreign decimal separator is therefore often accepted as grouping and dropped. The user gets a note that is enormous or far off the canvas, and if the project is then saved, the wrong numbers probably go back into the file.

Take size="8,25" opened under en-US. Today the comma is a group separator there, float.Parse returns 825, and new Font is built at 825 points. With the new reading the comma is the only separator in the text, it is turned into a point, and the invariant parse returns 8.25. The same text under de-DE gives 8.25 both before and after, so a user who reopens their own file sees no difference.

The opposite direction is just as broken. left="120.5" under de-DE gives 1205 today, because the point is the group separator in that culture, and the note jumps far to the right. After the change it gives 120.5. A whole number such as height="300" holds no separator at all, so it still goes to the same float.Parse call and still gives 300.

The obvious alternative is to pass CultureInfo.InvariantCulture to each call. That fixes files written with a point but breaks the others: with the default styles the invariant culture also treats a comma as grouping, so 8,25 would become 825 even on the German machine that reads it correctly now. The saving side probably formats with the current culture, since the reading side parses that way, and files with commas must then be expected. Reading has to accept both forms.

Another route is to write a culture name or an invariant number into the file when saving. That would help only projects saved from then on, and it would touch the stored format, which other versions of the program may read. Deciding from the text of the number itself works for files that already exist and needs nothing from the writer.

The rule I settle on is that when a value contains exactly one point or comma, that character is the decimal separator. This is safe for program-written values as long as they carry no grouping, which is how a plain float ToString behaves; I still want to check the saving code for a custom format string. The cost is that a hand-typed 1,234 under en-US now means 1.234 instead of 1234. The text is ambiguous by nature, and for font sizes and canvas positions the decimal reading is the sensible one, so I accept that and state it openly.

Values with two or more separators are left to the existing parse. Something like 1,234.5 reads as 1234.5 under en-US today and keeps doing so. I could guess that the last separator is the decimal one, but I have no reason to think the program produces such text, and guessing there would add rules nobody needs.

The same fallback covers text that the invariant parse rejects. If a value has one separator but is otherwise malformed, TryParse returns false and the original text goes to float.Parse, which throws the FormatException that the caller gets today. It also covers a machine whose culture uses an unusual minus sign: the invariant parse may refuse it, and the current-culture parse can still read it there. Cultures with some third decimal character contain neither a point nor a comma, so they also keep today's path.

For the invariant attempt I use NumberStyles.Float, which leaves out AllowThousands. After the comma is replaced there is only a point in the text, so grouping has no business being accepted. The style still permits a leading sign, surrounding white space and an exponent, so a very small value such as 1,5E-05 reads properly too.

The logic belongs in one private helper, since all five reads need an identical rule and a single missed one would leave a note with the right size in the wrong place. The class is partial, so I give both the helper and its separator array names tied to text notes, which keeps a clash with another part unlikely. Other parts of the class may read fractional values in the same culture-bound way; that is worth a look later but is separate from text notes. The only new import is System.Globalization.

DeserializeTextNodeFrom keeps its signature and its return value, so the two places in the program that call it, one of them inside a query over sub-nodes, need no change. The surrounding boolean properties stay as they are, because bool.Parse does not depend on the culture. Position is still only read where it is read now; the comment about notes without Properties remains true.

A test should set the thread culture to en-US and then de-DE, and under each deserialize one note with 8.25-style values and one with 8,25-style values, expecting equal Font.Size, Height, Width, Left and Top in all four cases. It should include a negative position such as -12,5 and a whole number such as 300. Two more cases pin the fallback: 1,234.5 under en-US still gives 1234.5, and a malformed size such as abc.5 still raises FormatException. If TextNote adjusts its dimensions when they are assigned, the test should choose values that survive that.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using Norvivex.Creator.Nodes;
 
@@ -12,6 +13,13 @@
 	/// </summary>
 	internal static partial class ProjectFileDeserializer
 	{
+		/// <summary>
+		/// The decimal separators that can appear in the sizes and positions of a saved
+		/// text note. A project may be opened on a machine whose regional settings use
+		/// the other one, so both are understood everywhere.
+		/// </summary>
+		private static readonly char[] textNoteDecimalSeparators = { '.', ',' };
+
 		#region Deserializing Cards
 
 		/// <summary>
@@ -46,6 +54,10 @@
 
 		/// <summary>
 		/// Function that handles deserializing a text note that has been serialized.
+		/// 
+		/// The font size, dimensions and position are read the same way under every
+		/// regional setting, whether they were saved with a decimal point or a decimal
+		/// comma.
 		/// </summary>
 		private static TextNote DeserializeTextNodeFrom(XmlNode xmlNode)
 		{
@@ -76,7 +88,8 @@
 				if (propertiesXmlNode != null && propertiesXmlNode.Attributes != null)
 				{
 					string fontName = propertiesXmlNode.Attributes["name"].Value;
-					float fontSize = float.Parse(propertiesXmlNode.Attributes["size"].Value);
+					// Font sizes are often fractional (8.25 for example), so the separator matters.
+					float fontSize = ParseTextNoteFloat(propertiesXmlNode.Attributes["size"].Value);
 					textNote.Font = new Font(fontName, fontSize);
 
 					// The colour is a packed ARGB integer with alpha in the high byte, so
@@ -87,8 +100,8 @@
 					textNote.Bold = bool.Parse(propertiesXmlNode.Attributes["bold"].Value);
 					textNote.Underline = bool.Parse(propertiesXmlNode.Attributes["underline"].Value);
 					textNote.StrikeThrough = bool.Parse(propertiesXmlNode.Attributes["strikeout"].Value);
-					textNote.Height = float.Parse(propertiesXmlNode.Attributes["height"].Value);
-					textNote.Width = float.Parse(propertiesXmlNode.Attributes["width"].Value);
+					textNote.Height = ParseTextNoteFloat(propertiesXmlNode.Attributes["height"].Value);
+					textNote.Width = ParseTextNoteFloat(propertiesXmlNode.Attributes["width"].Value);
 					textNote.Bordered = bool.Parse(propertiesXmlNode.Attributes["bordered"].Value);
 					textNote.TransparentBackground = bool.Parse(propertiesXmlNode.Attributes["transparentBg"].Value);
 					textNote.BackPreferred = bool.Parse(propertiesXmlNode.Attributes["back"].Value);
@@ -116,14 +129,48 @@
 					// Properties keeps its default position.
 					if (propertiesXmlNode != null && propertiesXmlNode.Attributes != null)
 					{
-						textNote.Left = float.Parse(propertiesXmlNode.Attributes["left"].Value);
-						textNote.Top = float.Parse(propertiesXmlNode.Attributes["top"].Value);
+						textNote.Left = ParseTextNoteFloat(propertiesXmlNode.Attributes["left"].Value);
+						textNote.Top = ParseTextNoteFloat(propertiesXmlNode.Attributes["top"].Value);
 					}
 				}
 			}
 			return textNote;
 		}
 
+		/// <summary>
+		/// Function that reads a fractional value of a text note, such as its font size
+		/// or its position, whichever decimal separator it was saved with.
+		/// 
+		/// A lone point or comma is always the decimal separator, never digit grouping,
+		/// so "8.25" and "8,25" are both 8.25 under every regional setting. Any other
+		/// text is parsed with the current regional settings.
+		/// </summary>
+		/// <param name="savedValue">The attribute text as it stands in the project file.</param>
+		/// <returns>The value that was saved.</returns>
+		/// <exception cref="FormatException">The text is not a number.</exception>
+		private static float ParseTextNoteFloat(string savedValue)
+		{
+			int firstSeparator = savedValue.IndexOfAny(textNoteDecimalSeparators);
+			int lastSeparator = savedValue.LastIndexOfAny(textNoteDecimalSeparators);
+
+			// Whole numbers have no separator, and text with several of them is ambiguous, so
+			// only a single separator is handled here.
+			if ((firstSeparator >= 0) && (firstSeparator == lastSeparator))
+			{
+				string invariantValue = savedValue.Replace(',', '.');
+				float result;
+
+				// NumberStyles.Float leaves out AllowThousands, so nothing is dropped as grouping.
+				if (float.TryParse(invariantValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				{
+					return result;
+				}
+			}
+
+			// This also reports malformed text with the usual parse exception.
+			return float.Parse(savedValue);
+		}
+
 		#endregion
 	}
 }
